The increase indent, decrease indent and clear format toolbar labels can only be translated through resource keys that carry a doubled t, such as sfrte_increaseindenttbutton. Someone who adds an entry under the natural spelling, sfrte_increaseindentbutton, sfrte_decreaseindentbutton or sfrte_clearformatbutton, gets the English word with no hint why. Please accept the natural spellings for these three labels too. Resource files that use the doubled t must keep giving exactly what they give today, including when both spellings are present. Entries already sitting unused under the natural spelling will start to take effect.

The three labels concerned each look up one fixed key. Sfrte_increaseindentbutton asks for sfrte_increaseindenttbutton, Sfrte_decreaseindentbutton asks for sfrte_decreaseindenttbutton, and Sfrte_clearformattbutton asks for sfrte_clearformattbutton. If that key gives nothing, the property returns IncreaseIndent, DecreaseIndent or ClearFormat. The comments beside the lookups already admit the trap: one says outright that an entry named sfrte_decreaseindentbutton would never be read. Documenting it inside an internal class does not help the person who writes the resource file.

The failure is also a silent one. A missing key and a misspelled key look the same from these properties, because both end at the built-in English word. A translator who writes the sensible spelling sees most of the toolbar in the right language and a few English labels among them. Nothing points to a letter that ought not to be there, so the natural conclusion is that those labels cannot be translated at all.

The obvious repair would be to correct the keys. I rule that out, because any application that has found the doubled spelling and translated these labels would lose its translations on upgrade. The doubled keys are in effect a public contract with resource files that live outside this code. They have to stay readable, so the natural spelling can only be an addition, not a replacement.

That leaves the question of order when both entries exist. Today the doubled key wins, simply because it is the only one consulted. If I tried the natural spelling first, a resource file holding both with different texts would change its label. Trying the doubled key first and the natural one only when the first yields null or an empty string keeps every label that is translated today exactly as it is.

Take a concrete case. A French resource file has sfrte_increaseindentbutton set to Augmenter le retrait and no doubled entry. Under the present lines the query for sfrte_increaseindenttbutton comes back without a value, the test fails, and the property returns IncreaseIndent. Under the new lines the first query still comes back without a value, the second finds Augmenter le retrait, and that is what the property returns.

Now take a file that has both, with sfrte_decreaseindenttbutton set to Retrait moins and sfrte_decreaseindentbutton set to Diminuer le retrait. The present lines return Retrait moins, and so do the new ones, since the second key is never asked once the first has a value. If the doubled entry is present but empty, the present lines give DecreaseIndent, whereas the new ones go on to Diminuer le retrait. I think that is right: an empty entry already counts as no translation.

I could write the second test into each of the three properties, in the style of the existing ones. That would mean two if blocks and up to three lookups per property, repeated three times, with the precedence rule spelled out in each copy. One shared method, GetLabel, takes the established key, the natural key and the English word, and holds the rule once. The properties then state only what differs between them.

GetLabel reads Culture into a local variable and uses it for both queries. The present pattern reads Culture once to test and again to return, and each read goes back to the platform service. With two possible keys I want both questions asked about the same culture, otherwise a change of language between them could decide the order of preference on mixed grounds. It also keeps the value that was tested, so what is returned is what was checked.

I leave the other labels on their present pattern. They have one key each and no spelling trap that this request is about, so moving them over would enlarge the change without serving it. The underline label next door to this theme has an odd fallback spelling, for instance, but that is a text, not a key, and altering it would alter what callers receive.

There is one limit worth writing down. A ResourceManager asked for a specific culture falls back through parent cultures to the default resources by itself. If the default file carries the doubled key and only the French file uses the natural one, the first query returns the default text and the French entry is not reached. Telling the two apart would need a walk over the individual resource sets. That is heavy for mixed spellings across one family of files, so I state the limit in the documentation of GetLabel.

When no manager has been set, the header comment says lookups yield null and the fallbacks are used. That still holds: both queries give null and GetLabel returns the English word it was handed. A whitespace-only entry under the doubled key is not empty, so it is returned as it is today and the natural key is not consulted. I do not tighten that test here, since it would change existing results.

As for callers, the toolbar code assigns these three properties to the AutomationId of the matching buttons. The property names and types stay put, so that code needs no change. The value it receives differs only where a non-empty entry under the natural spelling exists and the doubled one gives nothing. An application in that position will see its own text in place of the English word, including in any interface test that finds the button by that identifier.

Five comments have to follow the behaviour. The header says each label property resolves the culture and queries the manager twice, which stops being true for these three. The note in the Culture getter should mention that GetLabel shares one read between its keys. The remarks beside the indent keys, which say that only the doubled key is ever read, would become plainly wrong, and the one on clear format should explain the second spelling.

A test should set ResourceManager to one with known entries and pin four cases for each of the three labels: only the doubled key, only the natural key, both with different texts, and neither. The expected results are the doubled text, the natural text, the doubled text and the English word. A fifth case with an empty doubled entry beside a filled natural one is useful too. Such tests probably need a registered IResource service, because Culture resolves it on every read.

@@ -3,8 +3,11 @@
  * the culture that a platform IResource service reports, and falls back to a built-in English
  * word. InitializeResource must run after the application exists to copy
  * RTEResourceManager.Manager into ResourceManager; while ResourceManager is null, lookups yield
- * null and the fallbacks are used. When a localized value exists, each label property resolves the
- * culture and queries the manager twice, once to test the value and once to return it.
+ * null and the fallbacks are used. When a localized value exists, most label properties resolve
+ * the culture and query the manager twice, once to test the value and once to return it. The
+ * increase indent, decrease indent and clear format labels can each be stored under either of two
+ * keys, one with a doubled t and one without. They go through GetLabel, which resolves the culture
+ * once and prefers the key with the doubled t.
  */
 using System.Linq;
 using System.Text;
@@ -44,8 +47,9 @@
         {
             get
             {
-                // Resolved through DependencyService on each read, so every label lookup asks the
-                // platform service again rather than caching the culture.
+                // Resolved through DependencyService on each read, so every label property asks the
+                // platform service again rather than caching the culture. GetLabel reads it once
+                // per call, so that both of its keys are looked up for the same culture.
                 return DependencyService.Get<IResource>().GetCulture();
             }
         }
@@ -76,6 +80,37 @@
         }
 
 
+        /// <summary>
+        /// Gets a button label that a resource file may store under either of two keys.
+        /// </summary>
+        /// <remarks>
+        /// The manager applies its own culture fallback to each key in turn. A value for the
+        /// established key in the default resources is therefore preferred to a value for the
+        /// alternate key in a more specific culture, so one set of resource files should keep to
+        /// one spelling.
+        /// </remarks>
+        /// <param name="key">Established resource key, which wins when both have a value</param>
+        /// <param name="alternateKey">Resource key tried when the established one has no value</param>
+        /// <param name="fallback">English word used when neither key has a value</param>
+        /// <returns>Localized label, or the fallback</returns>
+        internal static string GetLabel(string key, string alternateKey, string fallback)
+        {
+            CultureInfo culture = Culture;
+
+            string label = GetString(culture, key);
+            if (string.IsNullOrEmpty(label))
+            {
+                // An empty entry counts as missing, just as it does for the single key labels.
+                label = GetString(culture, alternateKey);
+            }
+
+            if (!string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            return fallback;
+        }
+
         internal static string Sfrte_boldbutton
         {
             get
@@ -198,39 +233,36 @@
         {
             get
             {
-                // The lookup key is sfrte_increaseindenttbutton, with a doubled t, so a resource
-                // file must use that exact key for a translation to be found.
-                if (!string.IsNullOrEmpty(GetString(Culture, "sfrte_increaseindenttbutton")))
-                {
-                    return GetString(Culture, "sfrte_increaseindenttbutton");
-                }
-                return "IncreaseIndent";
+                // The established key has a doubled t and existing resource files may rely on it,
+                // so it is read first; the natural spelling is accepted as well.
+                return GetLabel(
+                    "sfrte_increaseindenttbutton",
+                    "sfrte_increaseindentbutton",
+                    "IncreaseIndent");
             }
         }
         internal static string Sfrte_decreaseindentbutton
         {
             get
             {
-                // Likewise, the key here is sfrte_decreaseindenttbutton; an entry named
-                // sfrte_decreaseindentbutton would never be read.
-                if (!string.IsNullOrEmpty(GetString(Culture, "sfrte_decreaseindenttbutton")))
-                {
-                    return GetString(Culture, "sfrte_decreaseindenttbutton");
-                }
-                return "DecreaseIndent";
+                // Likewise, sfrte_decreaseindenttbutton is read first, and an entry named
+                // sfrte_decreaseindentbutton is used when that one has no value.
+                return GetLabel(
+                    "sfrte_decreaseindenttbutton",
+                    "sfrte_decreaseindentbutton",
+                    "DecreaseIndent");
             }
         }
         internal static string Sfrte_clearformattbutton
         {
             get
             {
-                // Here the property name and the key share the doubled t, while the fallback is
-                // ClearFormat.
-                if (!string.IsNullOrEmpty(GetString(Culture, "sfrte_clearformattbutton")))
-                {
-                    return GetString(Culture, "sfrte_clearformattbutton");
-                }
-                return "ClearFormat";
+                // Here the property name and the established key share the doubled t, while the
+                // alternate key and the fallback, ClearFormat, have a single one.
+                return GetLabel(
+                    "sfrte_clearformattbutton",
+                    "sfrte_clearformatbutton",
+                    "ClearFormat");
             }
         }
         internal static string Sfrte_hyperlinkbutton
